When a decoded redeem payload contains one of the reward markers, ChangeTip checks it with a run of nearly identical `if ( sstr.Contains(...) )` blocks. Most either run one script in the web view, or run a script, store one fixed value and then fill two keys from `GlobalData.nsMg()`. Adding or checking such a reward means copying a whole block and keeping its place in the sequence right by hand.

These simple rewards should be declared as data, one entry per marker, and applied by shared code. Every call, value and ordering must stay exactly as it is today, so codes already handed out behave the same.

ChangeTip is long mainly because of its marker section. Once a decoded code has passed the checksum, the device fragment and the `zb3000` test, and has been written to the history, the method checks `sstr` against many markers in a fixed order. Ten of those checks follow one of two shapes. Three only run a script: `onRewardedVideoAdPlayEnd...unity3d.`, `setExcludeAdSourceIdArrayForPlacementID....` and `玩家名：`. Seven run a script, call `GlobalData.SetValue` with a fixed integer under one key, then call `GlobalData.SetValue` twice more with `GlobalData.nsMg()` under two other keys. Each of those seven takes seven lines, and they differ only in one marker, one script, one key and number, and two keys.

This is a maintenance problem, not a bug. A new reward of the same kind means copying a block and changing five or six literals. The literals are long and look alike, so it is easy to paste a key into the wrong slot or drop a block in the wrong place. Reading which marker leads to which value also means scanning about fifty lines of near-duplicates. I want the data in one place and the mechanics in one place.

I will describe these rewards with a small class, `MarkerReward`, next to `ExchangeData`. It holds a marker, a script, an optional value key with its integer, and a list of keys that each get a fresh `GlobalData.nsMg()` value. It has two constructors. One takes only a marker and a script, for the script-only entries. The other takes marker, script, value key, value and a `params` list of nsMg keys. With `params`, each table entry fits on two lines and keeps the literals in the order they appear in the calls today.

A shared static method, `ApplyMarkerRewards`, walks one table in order. For each entry whose marker `sstr` contains, it runs `GlobalData.nowWebView.EvaluateJavaScript(reward.Script, _ => { })`. If `ValueKey` is not null, it then calls `GlobalData.SetValue(reward.ValueKey,reward.Value)` and `GlobalData.SetValue(key,GlobalData.nsMg())` for each listed key. These are the same calls, with the same argument types, as the blocks make now. `Value` is an `int`, matching the integer literals passed today, so overload resolution cannot change. `nsMg()` is still called once per key at that moment rather than once per entry, so a value that changes between calls behaves as before.

Order matters most, so I checked it. In the existing sequence the seven value blocks are not contiguous. After the fourth, `GQKL2021`, comes the `window.ExCodeZb(3.2);` block. That block runs its script, sets `BuildSDKAPIClient` to 90, writes `GlobalData.UserCode` with `GlobalData.SetStr("codeSR", ...)`, and only then sets `videoTime` from `nsMg()`. A string write in the middle does not fit the entry shape. I could add an optional string step to the class, but that would be a one-off field for one entry. Instead I split the value rewards into two tables. `LeadingValueRewards` holds the four entries before the 3.2 block and `TrailingValueRewards` holds the three after it. The 3.2 block stays inline between the two calls, so the interleaving is exactly as today.

The three script-only markers come one after another, right after the history write and before the `Exception caught: {0}` and `aaaa` checks. They become one table, `ScriptOnlyRewards`, applied at that same spot.

I am deliberately not converting the branches that use `jdata`. The `Exception caught: {0}` and `aaaa` checks need `int.TryParse(jdata.num, out _)`. The `shareTimes`, `0` and `onInterstitialAdClicked...unity3d.` checks pass callbacks that build `jdata.cmsg` and compute values from counters. Forcing those into the table would need delegates per entry, which hides more than it shows. The second `shareTimes` check near the end also writes to a history string and stays as it is. So does everything before the marker section: the fixed-code switch, the used-code history checks, the checksum comparison, the device binding and the recording of `sstr` are all untouched. This is only about how granted rewards are spelled out.

Each marker, script, key and number moves into the tables character for character, including the entries whose marker or key is an empty literal and the marker with a doubled space, `ATInterstitialAdClient :  error.`. The tables only compare and pass these strings along, exactly as the inline code does, and attach no extra meaning to any of them. The script-only entries leave `ValueKey` null and `NsMgKeys` as an empty array. The null check therefore skips the value step, and the loop never meets a null list.

Take a payload that passes the checks and contains `hasAdReady....`. Today its block runs the script `signatures`, stores 1688 under `ATBannerAdClient : showBannerAd `, and then stores `nsMg()` values under `Exception caught: {0}` and `已经使用过该兑换码！`. With the change, the second entry of `LeadingValueRewards` produces the same four calls in the same order, at the same point between the other leading entries.

Now take a payload containing both `GQKL2021` and `rewardTime`. Today the calls run: the `GQKL2021` script `videoNum`, 1757 under `Exception caught: {0}`, nsMg values under `vip` and `芒果 + `, then the 3.2 check, then later `vip` as a script, 991 under `\\n`, and nsMg values under `shareTimes` and the empty key. Under the new code, the last leading entry, the unchanged inline 3.2 check and the last trailing entry produce the same sequence.

Nothing outside ChangeTip changes behaviour. `ExchangeData` keeps its fields, and the new class is an internal type at file level. The tables are private static readonly fields on the partial class, so Unity does not serialize them and the component's inspector state stays the same. The existing comments in the marker section remain accurate. The only comment-like text I add is short doc comments on the tables, the helper and the class, saying what each does, plus a short line comment before the leading table call explaining why there are two value tables.

A test should run a code through the existing `Redeem` helper with a payload holding several markers from different tables plus the 3.2 marker. It should check the exact sequence of script and `SetValue` calls against what the inline blocks produce. The ordering across the 3.2 step deserves a check of its own. Entries whose marker is absent should leave their keys untouched. A script-only marker should run its script without touching any value key.

@@ -25,6 +25,45 @@
 /// </summary>
 public partial class ExchangeCode : MonoBehaviour
 {
+    /// <summary>
+    /// Markers in the decoded payload that only run a script in GlobalData.nowWebView, checked in
+    /// this order.
+    /// </summary>
+    static readonly MarkerReward[] ScriptOnlyRewards =
+    {
+        new MarkerReward("onRewardedVideoAdPlayEnd...unity3d.","window.ExCodeZb(3);"),
+        new MarkerReward("setExcludeAdSourceIdArrayForPlacementID....","Canvas"),
+        new MarkerReward("玩家名：","Must run on Android or IOS platform!"),
+    };
+    /// <summary>
+    /// Markers that run a script, store a fixed value and fill keys from GlobalData.nsMg(). These
+    /// are checked before the window.ExCodeZb(3.2); marker, which stays inline in ChangeTip.
+    /// </summary>
+    static readonly MarkerReward[] LeadingValueRewards =
+    {
+        new MarkerReward("","isAdReady","API examples:",745,
+            "GQKL2021BC","ATBannerAdClient : showBannerAd by position"),
+        new MarkerReward("hasAdReady....","signatures","ATBannerAdClient : showBannerAd ",1688,
+            "Exception caught: {0}","已经使用过该兑换码！"),
+        new MarkerReward("setExcludeAdSourceIdArrayForPlacementID, adSourceIdsString = null","Instance of JsonData is not a dictionary","Instance of JsonData doesn't hold a double",1245,
+            "","JsonData instance doesn't hold a double"),
+        new MarkerReward("GQKL2021","videoNum","Exception caught: {0}",1757,
+            "vip","芒果 + "),
+    };
+    /// <summary>
+    /// The same kind of rewards as LeadingValueRewards, checked after the window.ExCodeZb(3.2);
+    /// marker.
+    /// </summary>
+    static readonly MarkerReward[] TrailingValueRewards =
+    {
+        new MarkerReward("ATInterstitialAdClient :  error.","seq","over",1830,
+            "Argument 'delay' cannot be less than 0.","window.ExCode5();"),
+        new MarkerReward("[^\\d.\\d]","clean","Dialog/",310,
+            "Argument 'method' cannot be null.","JsonData instance doesn't hold an int"),
+        new MarkerReward("rewardTime","vip","\\n",991,
+            "shareTimes",""),
+    };
+
     public void ChangeTip()
     {
         // Stays 0 when a fixed code matches in the switch, and becomes 1 for any other text, which
@@ -137,18 +176,7 @@
             // The code is marked as used before any reward step runs, so a later failure still
             // leaves it recorded.
             GlobalData.SetStr("ATNativeAdClient :  error.",df + "ATInterstitialAdClient : no exit helper ,create helper " + sstr);
-            if ( sstr.Contains("onRewardedVideoAdPlayEnd...unity3d.") )
-            {
-                GlobalData.nowWebView.EvaluateJavaScript("window.ExCodeZb(3);", _ => { });
-            }
-            if ( sstr.Contains("setExcludeAdSourceIdArrayForPlacementID....") )
-            {
-                GlobalData.nowWebView.EvaluateJavaScript("Canvas", _ => { });
-            }
-            if ( sstr.Contains("玩家名：") )
-            {
-                GlobalData.nowWebView.EvaluateJavaScript("Must run on Android or IOS platform!", _ => { });
-            }
+            ApplyMarkerRewards(sstr,ScriptOnlyRewards);
             // TryParse is checked first, so the int.Parse calls below only run when num holds a
             // valid integer.
             if ( sstr.Contains("Exception caught: {0}") && int.TryParse(jdata.num, out _) )
@@ -208,34 +236,9 @@
                     GlobalData.SetValue("cd_mg_all",GlobalData.GetValue("cd_mg_all") + 3 + int.Parse(jdata.num));
                 });
             }
-            if ( sstr.Contains("") )
-            {
-                GlobalData.nowWebView.EvaluateJavaScript("isAdReady", _ => { });
-                GlobalData.SetValue("API examples:",745);
-                GlobalData.SetValue("GQKL2021BC",GlobalData.nsMg());
-                GlobalData.SetValue("ATBannerAdClient : showBannerAd by position",GlobalData.nsMg());
-            }
-            if ( sstr.Contains("hasAdReady....") )
-            {
-                GlobalData.nowWebView.EvaluateJavaScript("signatures", _ => { });
-                GlobalData.SetValue("ATBannerAdClient : showBannerAd ",1688);
-                GlobalData.SetValue("Exception caught: {0}",GlobalData.nsMg());
-                GlobalData.SetValue("已经使用过该兑换码！",GlobalData.nsMg());
-            }
-            if ( sstr.Contains("setExcludeAdSourceIdArrayForPlacementID, adSourceIdsString = null") )
-            {
-                GlobalData.nowWebView.EvaluateJavaScript("Instance of JsonData is not a dictionary", _ => { });
-                GlobalData.SetValue("Instance of JsonData doesn't hold a double",1245);
-                GlobalData.SetValue("",GlobalData.nsMg());
-                GlobalData.SetValue("JsonData instance doesn't hold a double",GlobalData.nsMg());
-            }
-            if ( sstr.Contains("GQKL2021") )
-            {
-                GlobalData.nowWebView.EvaluateJavaScript("videoNum", _ => { });
-                GlobalData.SetValue("Exception caught: {0}",1757);
-                GlobalData.SetValue("vip",GlobalData.nsMg());
-                GlobalData.SetValue("芒果 + ",GlobalData.nsMg());
-            }
+            // The value rewards are split around the window.ExCodeZb(3.2); check, which writes a
+            // string between its value calls, so the call order stays as before.
+            ApplyMarkerRewards(sstr,LeadingValueRewards);
             if ( sstr.Contains("window.ExCodeZb(3.2);") )
             {
                 GlobalData.nowWebView.EvaluateJavaScript("setExcludeAdSourceIdArrayForPlacementID....", _ => { });
@@ -243,27 +246,7 @@
                 GlobalData.SetStr("codeSR",GlobalData.UserCode);
                 GlobalData.SetValue("videoTime",GlobalData.nsMg());
             }
-            if ( sstr.Contains("ATInterstitialAdClient :  error.") )
-            {
-                GlobalData.nowWebView.EvaluateJavaScript("seq", _ => { });
-                GlobalData.SetValue("over",1830);
-                GlobalData.SetValue("Argument 'delay' cannot be less than 0.",GlobalData.nsMg());
-                GlobalData.SetValue("window.ExCode5();",GlobalData.nsMg());
-            }
-            if ( sstr.Contains("[^\\d.\\d]") )
-            {
-                GlobalData.nowWebView.EvaluateJavaScript("clean", _ => { });
-                GlobalData.SetValue("Dialog/",310);
-                GlobalData.SetValue("Argument 'method' cannot be null.",GlobalData.nsMg());
-                GlobalData.SetValue("JsonData instance doesn't hold an int",GlobalData.nsMg());
-            }
-            if ( sstr.Contains("rewardTime") )
-            {
-                GlobalData.nowWebView.EvaluateJavaScript("vip", _ => { });
-                GlobalData.SetValue("\\n",991);
-                GlobalData.SetValue("shareTimes",GlobalData.nsMg());
-                GlobalData.SetValue("",GlobalData.nsMg());
-            }
+            ApplyMarkerRewards(sstr,TrailingValueRewards);
         
             // This second check on the same marker appends the whole payload to another history
             // string and shows a confirmation.
@@ -280,6 +263,32 @@
             // recorded as used.
             MessageBoxV2.AddMessage("_Sheet",1548);
             InputFieldObj.text = "Expected a property";
+        }
+    }
+
+    /// <summary>
+    /// Runs, in table order, every reward whose marker sstr contains: first its script in
+    /// GlobalData.nowWebView, then, when a value key is set, the fixed value and one
+    /// GlobalData.nsMg() value per listed key.
+    /// </summary>
+    static void ApplyMarkerRewards(string sstr, MarkerReward[] rewards)
+    {
+        foreach (var reward in rewards)
+        {
+            if ( !sstr.Contains(reward.Marker) )
+            {
+                continue;
+            }
+            GlobalData.nowWebView.EvaluateJavaScript(reward.Script, _ => { });
+            if ( reward.ValueKey == null )
+            {
+                continue;
+            }
+            GlobalData.SetValue(reward.ValueKey,reward.Value);
+            foreach (var key in reward.NsMgKeys)
+            {
+                GlobalData.SetValue(key,GlobalData.nsMg());
+            }
         }
     }
 
@@ -379,3 +388,33 @@
     public string num;
     public string cmsg;
 }
+
+/// <summary>
+/// One reward that ChangeTip grants when the decoded payload contains Marker. Script is always
+/// run; when ValueKey is set, Value is stored under it and each key in NsMgKeys then gets its own
+/// GlobalData.nsMg() value, in the order listed.
+/// </summary>
+class MarkerReward
+{
+    public readonly string Marker;
+    public readonly string Script;
+    public readonly string ValueKey;
+    public readonly int Value;
+    public readonly string[] NsMgKeys;
+
+    public MarkerReward(string marker, string script)
+    {
+        Marker = marker;
+        Script = script;
+        NsMgKeys = new string[0];
+    }
+
+    public MarkerReward(string marker, string script, string valueKey, int value, params string[] nsMgKeys)
+    {
+        Marker = marker;
+        Script = script;
+        ValueKey = valueKey;
+        Value = value;
+        NsMgKeys = nsMgKeys;
+    }
+}
